A rate node whose outflow is undefined shows a message in place of its equation, but that message is the only sign of it. Code outside the node, such as a view that wants to mark these nodes or a panel that counts them, would have to compare display text, which comes from resources and is no basis for a decision.

Let callers ask a rate node equation whether its outflow is undefined, and let them be told when the answer changes, including when the node is bound to another flow or to none. The displayed text must stay as it is.

The class already knows the answer that callers want. GetDisplayText takes the flow, checks that it is not null and that BO() is true, then checks whether BQ() is null or BP() equals global::B.A.a. If so, it returns undefinedOutflowText. Otherwise it falls through to base.GetDisplayText(). The state exists only as a condition inside methods that do not hand it back, so nobody else can ask about it directly.

CheckUndefinedOutflow holds the same condition a second time, and calls CI() when it holds. The one difference is that it does not test the flow for null first. Making the state readable by writing the condition a third time would be a poor start, because three copies can drift apart and the property could then disagree with the text on screen. I want one definition, with the property, the text and the check all resting on it.

So the condition moves into a private static HasUndefinedOutflow that takes the flow, and a public IsOutflowUndefined passes it the result of GetFlow(). GetDisplayText and CheckUndefinedOutflow both ask the property. The calls keep their order and their short-circuiting: null test, BO(), BQ(), and BP() only when BQ() is not null. Nothing on the flow is consulted that is not consulted today.

The property computes its answer on each read instead of returning a stored flag. A stored flag would be wrong between a change on the flow and the notification for it, while GetDisplayText, which reads the flow directly, would already be right. With a live read the two cannot disagree about the same flow. The cost is a few calls per read, the same ones that the text lookup makes now.

Telling callers about a change does need memory, because an event should fire on a transition and not on every notification. A private bool, lastOutflowUndefined, holds the answer at the last comparison. UpdateOutflowState compares it with the live value, returns if they match, and otherwise stores the new value and raises IsOutflowUndefinedChanged. The value is stored before the event goes out, so a handler that causes another comparison finds the field up to date and does not set off a repeat.

There are two moments when the answer can move. The first is a notification from the bound flow, and all five of those end in DoUpdateText, so that is the natural place for the comparison. I put it last there, after the existing refresh and after CheckUndefinedOutflow. A subscriber that reacts by reading the node then does so once the node's own work for that notification is done.

The second moment is a swap of the flow, which does not go through DoUpdateText. RaiseFlowChanged has to make the comparison as well, or a node moved from an undefined flow to a healthy one would keep its subscribers on the old answer. I make it after base.RaiseFlowChanged(e), so existing listeners of the flow change still hear about it at the same point as before. The comment there says that the base event fires last, which stops being true, so it needs new wording.

Take a bound flow where BO() is true and BQ() is null. Today GetDisplayText returns undefinedOutflowText, and a notification leads CheckUndefinedOutflow to call CI(). Both still happen. In addition IsOutflowUndefined is true, and if the last comparison gave false, the event is raised once. A second notification with the same values refreshes the text again and raises nothing, because true equals true.

Now let BQ() return something and BP() return a value other than global::B.A.a. Today the only visible effect is that GetDisplayText goes back to the base text. With the change the property reads false, and the next notification raises the event a second time. If BP() equals global::B.A.a while BQ() is not null, the state is still undefined, just as the text treats it now.

Binding to no flow needs a decision. GetDisplayText does not show the message for a null flow, so IsOutflowUndefined is false there too. Going from an undefined flow to none therefore counts as a change from true to false and is announced. A node that has never been bound starts with the field at false, which matches the live answer, so nothing fires before there is something to say.

CheckUndefinedOutflow becomes slightly more tolerant as a side effect. Today it would throw a NullReferenceException if it ran with no flow bound, whereas asking the property simply gives false. Its comment says that it is reached only through handlers registered on a flow, so in normal use this should make no difference. That comment also points out the missing null check, so it has to be rewritten.

UndefinedOutflowRule has its own idea of undefined, and I leave its result alone. It treats a null flow or a false BO() as undefined, and it never looks at BP(). Routing it through the new property would change what the rule reports, which nobody asked for. With a public property of such a similar name nearby, though, the difference deserves a clearer remark. The present comment calls the rule looser, yet a flow with a non-null BQ() and BP() equal to global::B.A.a is undefined for the text and not for the rule.

I considered raising the event from CheckUndefinedOutflow, since it already spots the undefined case. It only acts when the condition is true, however, so leaving the state would go unannounced. I also considered a virtual hook without a public event, but that serves only derived nodes, and the need is outside the node. The raising method is protected and virtual, in the same manner as the flow notifications, so derived classes can still react.

A test should bind a flow in the undefined state and expect one event, a true property and the message as display text. It should then repeat a notification without changing anything and expect no further event, define the outflow and expect one event with false, and swap an undefined flow for null and expect the same. One more case should cover BP() equal to global::B.A.a with a non-null BQ(). One limit stays: if the flow changes without sending any of its five notifications, the property is right at once, but the event waits for the next comparison.

@@ -4,7 +4,9 @@
  * the old flow first and the new flow second. The old flow gets the five handlers through the
  * lowercase calls and the new flow through the uppercase calls. Each of the five notifications
  * ends in DoUpdateText. When the flow is in the undefined-outflow state, GetDisplayText returns a
- * resource message instead of the normal text.
+ * resource message instead of the normal text. IsOutflowUndefined exposes that same state, and
+ * IsOutflowUndefinedChanged reports when it flips, either through one of the five notifications
+ * or because another flow was bound.
  */
 namespace RenreNex.Diagrams.SFM.Nodes;
 
@@ -21,11 +23,33 @@
     private static readonly string undefinedOutflowText = new System.Resources.ResourceManager(typeof(RateNodeEquation)).GetString("undefinedOutflowText");
 
     /// <summary>
+    /// The value of IsOutflowUndefined at the last comparison, kept only to detect a change.
+    /// </summary>
+    private bool lastOutflowUndefined;
+
+    /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
     /// <param name="text">The equation text being initialized.</param>
     public RateNodeEquation(string text) : base(text)
     {
+    }
+
+    /// <summary>
+    /// Occurs after the value of <see cref="IsOutflowUndefined"/> has changed, either because the
+    /// bound flow reported a change or because the node was bound to another flow.
+    /// </summary>
+    public event EventHandler? IsOutflowUndefinedChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the outflow of the bound flow is undefined, in which case
+    /// the node displays a message instead of its equation. The value is false when no flow is
+    /// bound.
+    /// </summary>
+    public bool IsOutflowUndefined
+    {
+        // Read from the flow each time, so that it always agrees with GetDisplayText.
+        get { return HasUndefinedOutflow(this.GetFlow()); }
     }
 
     /// <inheritdoc/>
@@ -65,8 +89,12 @@
             this.CD().K();
         }
 
-        // The base event fires last, after the new flow's handlers are in place.
+        // The base event fires after the new flow's handlers are in place.
         base.RaiseFlowChanged(e);
+
+        // The new flow may differ from the old one in its outflow state; this is reported last, once
+        // the flow change itself has been announced.
+        this.UpdateOutflowState();
     }
 
     private void FlowLayer_Changed(object sender, EventArgs e)
@@ -102,32 +130,56 @@
         }
 
         this.CheckUndefinedOutflow();
+
+        // Subscribers hear of a changed state only after the node has handled the notification.
+        this.UpdateOutflowState();
     }
 
     private void CheckUndefinedOutflow()
     {
-        // Same test as GetDisplayText but without a null check on the flow; it is reached only
-        // through DoUpdateText, which only the handlers registered on a flow call.
-        global::B.F flow = this.GetFlow();
-        if (flow.BO())
-        {
-            if (flow.BQ() is null || flow.BP() == global::B.A.a)
-            {
-                this.CI();
-            }
-        }
+        // Same test as GetDisplayText; it is reached only through DoUpdateText, which only the
+        // handlers registered on a flow call.
+        if (this.IsOutflowUndefined)
+        {
+            this.CI();
+        }
+    }
+
+    private void UpdateOutflowState()
+    {
+        bool isUndefined = this.IsOutflowUndefined;
+        if (isUndefined == this.lastOutflowUndefined)
+        {
+            return;
+        }
+
+        // Stored before the event, so that a handler that leads back here does not raise it again.
+        this.lastOutflowUndefined = isUndefined;
+        this.RaiseIsOutflowUndefinedChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="IsOutflowUndefinedChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void RaiseIsOutflowUndefinedChanged(EventArgs e)
+    {
+        this.IsOutflowUndefinedChanged?.Invoke(this, e);
+    }
+
+    private static bool HasUndefinedOutflow(global::B.F? flow)
+    {
+        return flow is not null
+            && flow.BO()
+            && (flow.BQ() is null || flow.BP() == global::B.A.a);
     }
 
     /// <inheritdoc/>
     protected override string GetDisplayText()
     {
-        global::B.F? flow = this.GetFlow();
-        if (flow is not null && flow.BO())
-        {
-            if (flow.BQ() is null || flow.BP() == global::B.A.a)
-            {
-                return undefinedOutflowText;
-            }
+        if (this.IsOutflowUndefined)
+        {
+            return undefinedOutflowText;
         }
 
         return base.GetDisplayText();
@@ -146,8 +198,8 @@
 
         private static bool IsUndefined(global::B.F? flow)
         {
-            // Looser than GetDisplayText: an unbound flow counts as undefined here, and BP is not
-            // consulted.
+            // Not the same test as IsOutflowUndefined, which GetDisplayText relies on: an unbound
+            // flow or one whose BO is false counts as undefined here, and BP is not consulted.
             return flow is null || !flow.BO() || flow.BQ() is null;
         }
 
